The print settings object accepts any integer for the paper width, the paper height and the two paper margins. A negative value, such as a miscalculated or wrongly signed margin, is stored silently and handed to whatever reads it later, so a bad setting shows up far from where it was made. Negative sizes and margins should be refused with an ArgumentOutOfRangeException at the moment they are assigned, naming the setting and the value, and the earlier setting should remain. Zero must stay allowed, since it is the unset state, and non-negative values must behave as today.

The four dimensions, PaperMarginHeight, PaperMarginWidth, PaperWidth and PaperHeight, are plain auto-properties of type int. Nothing stands between the caller and the stored number, so the object keeps -10 as readily as 10. Their summaries describe them as the margins, width and height of the paper, and a negative length has no meaning in that description. The fault is that a class whose job is to hold print settings can hold ones that describe no possible sheet.

The consequence lands elsewhere. The report writer assigns PaperMarginHeight from marginHeight * scale, and later passes both margins to GetMetaFilePage on the target device. The frame returns PaperWidth and PaperHeight straight to its own callers. A wrong sign on either factor of that product therefore travels through the settings object and probably comes out as shifted or missing output, with nothing pointing back to the assignment. The setter is the last moment at which the mistake and its cause are still together.

I want the setters to refuse the value, not repair it. Clamping to zero is tempting because it never interrupts a print job, but it would replace a wrong margin with another margin nobody asked for, and a paper width clamped to zero is indistinguishable from one that was never set. ArgumentOutOfRangeException is the standard type for this, and it can carry the offending number along with the property name. Checking inside the report writer would cover only one route, whereas the properties are public and settable from anywhere.

The bound needs care. All four values start at zero as int properties, and zero is also a reasonable margin, so the test has to be strictly less than zero. I do not want an upper limit or a comparison between margin and paper size: the settings are assigned one at a time, and a margin may well be set while the width is still zero. A cross-check would make the order of assignment matter, which it does not today. An overflowing product that wraps to a negative number is caught by the same test, but one that wraps to a positive number is not, and that is outside what this object can judge.

Take a marginHeight of -5 and an integer scale of 2. Under the present property the assignment stores -10, and the next read returns -10. With the check, the assignment throws, the exception's ParamName is PaperMarginHeight and its ActualValue is -10. If the margin was 20 beforehand, it is still 20 afterwards, because the check runs before the backing field is written. For a marginHeight of 5 with the same scale, both versions store 10 and return 10.

Since all four properties follow the same rule, I put the comparison and the exception in one private static method, CheckSize, which returns the number when it is acceptable. Each setter then stays a single assignment, and the rule cannot drift between width and height. The auto-properties have to become properties with backing fields, and the exception type calls for the System namespace to be imported. I pass the property names as string literals, which works with any compiler version the project may be using. Names, types and accessibility of the properties stay put, so existing reads and assignments compile unchanged.

The visible difference is for a caller that assigns a negative number today and gets away with it: it will now receive an exception. The one case I would check before release is whether anybody uses a negative margin deliberately to nudge output on the sheet. The property is documented as a paper margin and not as an offset, so I treat such a value as invalid, but the places that compute margins deserve a look. I add an exception line to each property's documentation so that the rule is known to callers.

A test should pin down, for each of the four properties, that zero and a positive number are stored and read back, that -1 throws with the right ParamName, and that the previous value survives the refusal. Testing each property separately matters, because the likeliest slip here is a setter writing to a neighbour's field or reporting a neighbour's name. A fresh instance should also still report zero for all four.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Obtato.CommonApp.Print;
@@ -12,6 +13,12 @@
     /// </summary>
     public class FpkitHeart
     {
+        // 用紙の寸法とマージン（負の値は保持しない）
+        private int paperMarginHeight;
+        private int paperMarginWidth;
+        private int paperWidth;
+        private int paperHeight;
+
         /// <summary>
         /// プリント出力を司る機器
         /// </summary>
@@ -61,19 +68,39 @@
         /// <summary>
         /// 用紙のマージン高
         /// </summary>
-        public int PaperMarginHeight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値を指定した場合</exception>
+        public int PaperMarginHeight
+        {
+            get { return this.paperMarginHeight; }
+            set { this.paperMarginHeight = CheckSize(value, "PaperMarginHeight"); }
+        }
         /// <summary>
         /// 用紙のマージン幅
         /// </summary>
-        public int PaperMarginWidth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値を指定した場合</exception>
+        public int PaperMarginWidth
+        {
+            get { return this.paperMarginWidth; }
+            set { this.paperMarginWidth = CheckSize(value, "PaperMarginWidth"); }
+        }
         /// <summary>
         /// 用紙の幅
         /// </summary>
-        public int PaperWidth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値を指定した場合</exception>
+        public int PaperWidth
+        {
+            get { return this.paperWidth; }
+            set { this.paperWidth = CheckSize(value, "PaperWidth"); }
+        }
         /// <summary>
         /// 用紙の高さ
         /// </summary>
-        public int PaperHeight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値を指定した場合</exception>
+        public int PaperHeight
+        {
+            get { return this.paperHeight; }
+            set { this.paperHeight = CheckSize(value, "PaperHeight"); }
+        }
 
         /// <summary>
         /// FpkitHeartを新規作成する
@@ -85,5 +112,17 @@
             this.Hatching = true;
             this.IsNext = true;
         }
+
+        /// <summary>
+        /// 用紙の寸法またはマージンとして使える値かを確認し、その値を返す（0は未設定として許可する）
+        /// </summary>
+        private static int CheckSize(int size, string propertyName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, "用紙の寸法とマージンに負の値は指定できません。");
+            }
+            return size;
+        }
     }
 }
